When a player shares a new rank from the grade popup, the Facebook and Twitter posts only say "I've Achieved <rank> Rank." The popup already lists the experience and health bonuses the rank grants, but the shared post leaves them out. Shared posts should also list the rank's positive bonuses. The popup's own text must stay exactly as it is today.

Today the benefit line is built only inside SetTitleLevel. It adds the experience bonus when fPlusExp is positive and the health bonus when fPlusHealth is positive, puts " / " between them only when both appear, and uses the localized labels from Language.Get("stat_exp") and Language.Get("sim_playershp"). The share handlers in Update build their own string, "I've Achieved " + scCurrnetLevel.strLevel + " Rank.", once for the Facebook branch and once for the Twitter branch. So the posts never carry the information the popup just showed. The Facebook anchor text "New Rank Bonus Applied." says a bonus exists but not what it is.

I want the bonus formatting to live in one place. Copying the if-chain into the share path would let the two drift apart, for example in when the separator appears. So I am moving the logic into a helper that takes the level plus the two labels and returns the joined text. SetTitleLevel calls it with the Language.Get labels, so the popup shows the same text as before. The share path calls it with plain "EXP" and "HP". The rest of the share message is fixed English, so localized labels would mix languages in one post. A second helper builds the whole share message, so the Facebook and Twitter branches stop repeating the same concatenation and stay identical. I leave the Facebook title (strPostFix) and anchor alone.

Examples. A level with fPlusExp 5 and fPlusHealth 10 currently shares "I've Achieved <rank> Rank.". With the change it shares "I've Achieved <rank> Rank. (EXP +5% / HP +10%)". A level with fPlusExp 0 and fPlusHealth 10 gives "... Rank. (HP +10%)". A level where neither bonus is positive gets an empty benefit string, so no brackets are added and the message is exactly today's text. The popup for 5 and 10 still reads "<exp> +5% / <hp> +10%" with the localized labels, as before.

Edge cases. Negative or zero bonuses are skipped by the same `0 <` checks as before. The separator still depends on string.Empty != strBenefit. For Twitter, the message grows by the bracketed part, which is at most two short label-and-percent pairs, so it should stay well within a tweet. That probably still needs a check against the longest rank name. The rank name itself still comes from scLevel.strLevel unchanged, as it does today in the share path.

A test should pin down four cases of the benefit helper: both bonuses positive, only experience, only health, and neither. It should check the separator and the empty result. For the share message it should confirm that a level without bonuses produces the current sentence character for character, and that a level with bonuses appends " (…)" after "Rank.". It should also check that SetTitleLevel's displayed benefit is unchanged for the same levels.

@@ -163,13 +163,18 @@
     
     scTextLevel.SetText(Language.Get(scLevel.strLevel));
     
+    scTextLevelBenefit.SetText(GetBenefitText(scLevel, Language.Get("stat_exp"), Language.Get("sim_playershp")));
+  }
+
+  // Only positive bonuses are listed, and the separator goes in only when both are shown. For
+  // example, 5 and 10 give "<exp> +5% / <hp> +10%". If neither is positive, the text is empty.
+  private string GetBenefitText(Level scLevel, string strExpLabel, string strHealthLabel)
+  {
     string strBenefit = string.Empty;
 
-    // Only positive bonuses are listed, and the separator goes in only when both are shown. For
-    // example, 5 and 10 give "<exp> +5% / <hp> +10%". If neither is positive, the text is empty.
     if(0 < scLevel.fPlusExp)
     {
-      strBenefit += (Language.Get("stat_exp") + " +" + scLevel.fPlusExp.ToString() + "%");
+      strBenefit += (strExpLabel + " +" + scLevel.fPlusExp.ToString() + "%");
     }
     
     if(0 < scLevel.fPlusHealth)
@@ -179,10 +184,25 @@
         strBenefit += " / ";
       }
         
-      strBenefit += (Language.Get("sim_playershp") + " +" + scLevel.fPlusHealth.ToString() + "%");
-    }
-
-    scTextLevelBenefit.SetText(strBenefit);
+      strBenefit += (strHealthLabel + " +" + scLevel.fPlusHealth.ToString() + "%");
+    }
+
+    return strBenefit;
+  }
+
+  // The shared post names the rank and lists its positive bonuses in brackets, e.g. 5 and 10
+  // give "I've Achieved <rank> Rank. (EXP +5% / HP +10%)". Without bonuses no brackets are added.
+  private string GetShareMessage(Level scLevel)
+  {
+    string strMessage = "I've Achieved " + scLevel.strLevel + " Rank.";
+    string strBenefit = GetBenefitText(scLevel, "EXP", "HP");
+
+    if(string.Empty != strBenefit)
+    {
+      strMessage += " (" + strBenefit + ")";
+    }
+
+    return strMessage;
   }
 
   /// <summary>
@@ -235,7 +255,7 @@
             Level scCurrnetLevel = GameManager.instance.GetLevel(GameManager.instance.UserExp);
             string strPreFix = " in the iGunZombie";
             string strPostFix = "New Rank Achieved" + strPreFix;
-            string strMessage = "I've Achieved " + scCurrnetLevel.strLevel + " Rank.";
+            string strMessage = GetShareMessage(scCurrnetLevel);
             string strAnchor = "New Rank Bonus Applied.";
 
             GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GRADE, strPostFix, strMessage, strAnchor);
@@ -254,7 +274,7 @@
                 audio.Play();
                 
             Level scCurrnetLevel = GameManager.instance.GetLevel(GameManager.instance.UserExp);
-            string strMessage = "I've Achieved " + scCurrnetLevel.strLevel + " Rank.";
+            string strMessage = GetShareMessage(scCurrnetLevel);
             
             GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GRADE, strMessage);
 
